Coach rows are accepted as long as each column parses on its own. Rows that contradict themselves still go into the lookup tables. Examples are a default outfit that is not in the coach's clothes list, a `locked` value other than 0 or 1, an empty sport phase, a resume count larger than the resume list, and an empty idle clip name. A row that failed parsing is registered too. It can then take an id or order slot that a later, valid row needs.

Wanted:
- Each coach row is checked for internal consistency, and problems are reported through the usual parse-failure path.
- Only fully valid rows appear in `id_Dic`, `type_Dic` and `order_Dic`.

Today Parse reads every column and ANDs the success flag of each numeric or list column into `result`. It passes that flag to CheckParseResult and then registers the row in all three static tables no matter what the flag says. The header comment states this outright: the row registers itself even when parsing failed. "Success" here only means "the text turned into an int or a list". Nothing compares one column with another or checks that a value makes sense for the views that read it.

The callers show which values carry weight. CharacterManager looks up `ConfigDataClothes.id_Dic` with the saved clothes id and falls back to `defaultClothesId`. If the default is not in the coach's `clothesList`, a fresh player wears an outfit the coach does not offer. If that id is not a clothes id at all, the lookup throws. LotteryView and ViewCommonElement compare `locked` with 1 and with 0, so any other number falls between both branches. StartTrainView computes `relaxSportList.Count - 1` as the final sport index, which becomes -1 for an empty list. Several views pass `standClipName` straight to PlayAnimator. All of these problems can be caught at parse time, where the row and its columns are together.

The registration problem is separate but related. `id_Dic` and `order_Dic` both keep the first row that claims a key and log the later ones as duplicates. Suppose a row fails parsing and still registers first. A later valid row with the same id or order is then rejected as the duplicate, and the broken row is kept. Callers such as `order_Dic[1]` would then get a half-parsed coach, with fields left at whatever the failed TryParse wrote (zero for ints).

I want both fixes to run through the same path. The consistency checks are ANDed into `result` just like the parse flags, so CheckParseResult stays the one place where a bad row is reported. That method probably logs when it receives false; it is already the reporting channel for this class. After CheckParseResult, a row whose `result` is false returns immediately and never reaches the three registration blocks.

I considered validating in a separate pass after all tables are loaded. That pass could also check that sport ids exist in `ConfigDataSport.id_Dic` and that clothes ids exist in `ConfigDataClothes.id_Dic`. But it would depend on the load order of other tables and on a caller running it, and nothing in this class controls either. Checks that use only the row's own columns can run inside Parse with no ordering assumptions, so I keep to those. The cross-table checks remain possible later.

I also considered stopping at the first failed check. The existing comment says Parse never stops early, and that choice has value: every column is read, so one CheckParseResult call covers the whole row. I keep that behaviour up to CheckParseResult. Only the registration step is skipped, and I rewrite the doc comment on Parse to say exactly that.

The checks live in small private static helpers so each rule sits in one named place next to a summary explaining it:
- `IsValidSportList` requires a non-null, non-empty list. It is applied to all three sport lists, because a course phase with no sport cannot be played.
- `IsValidLocked` accepts only 0 and 1.
- `IsValidClothes` requires a non-null list that contains `defaultClothesId` and repeats no id. A duplicate would show the same outfit twice in the wardrobe. A HashSet from System.Collections.Generic, which the file already imports, finds repeats in one pass.
- `IsValidResume` requires a non-null `resumeList` and a `resumeTotalNumber` between 0 and `resumeList.Count` inclusive.

I chose "not more than" rather than "equal to" for the resume rule. The count is probably used as an upper bound when showing resume lines, and demanding equality would assume more about its meaning than these lines tell me. The empty-name rule for `standClipName` is a plain `string.IsNullOrEmpty` check ANDed in right after the read. That makes the existing comment wrong, since it says the value does not affect `result`, so I replace the comment with one that says why the name matters.

Each check sits directly after the column it depends on. The three sport checks come after `relaxSportList` is parsed. The locked check follows `locked`. The clothes check follows `clothesList`, which is the later of its two inputs because `defaultClothesId` is parsed before it. The resume check follows `resumeList`, since `resumeTotalNumber` is already known by then.

When a list column fails to parse, the out argument may be left null or empty, depending on what TryParseIntList and TryParseStringList write on failure. That still has to be checked, so every helper treats null as invalid rather than dereferencing it. The row then fails twice, once for the parse and once for the rule, which changes nothing because both only clear `result`.

Take a row whose clothes list parses to 3 and 4, with `defaultClothesId` 5, and whose other columns are fine. Today Parse returns true and the row sits in `id_Dic`. A player who never picked clothes gets clothes id 5 from CharacterManager, which is not among the coach's outfits. With the checks, `IsValidClothes` returns false, CheckParseResult sees false, Parse returns false, and the coach is in none of the three tables. A row with `locked` 2 behaves the same way. Today it is registered, and both `== 1` and `== 0` tests fail for it. With the checks it is rejected.

Now take two rows with id 1 and order 1. The first has a `locked` column that fails int.TryParse, and the second is complete. Today the first row wins `id_Dic[1]` and `order_Dic[1]`, and the second only triggers LogMultipleIdInConfigErr and LogMultipleOrderInConfigErr. With the checks, the first row returns before registering, the second takes both slots, and no duplicate is logged because there is none among valid rows. I update the two duplicate comments to say the first valid coach is kept.

One difference callers can notice is intended: a broken row is now missing from the tables instead of present with bad values. Code such as `ConfigDataCoach.id_Dic[coachId]` throws KeyNotFoundException for such an id instead of quietly using zeros or null lists. That makes the failure visible near its cause. Parse still returns `result`, now also false for inconsistent rows. For valid data nothing changes: every such row passes all checks and registers in the same order as before. The test that reads `order_Dic[1].locked` as 0 keeps working as long as the shipped table is consistent.

I also update the property summaries so the guarantees can be read next to the fields. A registered coach has a non-null `resumeList`, a `clothesList` that contains its default, and a `locked` value of 0 or 1. The header comment changes from "registers itself even when parsing failed" to "only a row whose result is true registers itself".

A test should pin down several cases:
- A row with a default clothes id outside its list is absent from `id_Dic` and Parse returns false.
- A duplicated clothes id, an empty relax list, `locked` 2 and a `resumeTotalNumber` above the list count each fail the same way.
- A failed row followed by a valid row with the same id and order leaves the valid row in both tables.
- Because the tables are static, each test has to run against fresh ids or clear the dictionaries first, otherwise earlier rows leak between cases.

@@ -2,8 +2,8 @@
  * Holds one row of coach configuration and indexes each parsed row by id, type and order in static
  * tables shared by all instances. Parse reads the text columns as-is and the numeric columns with
  * int.TryParse. List columns go through the base class's TryParseIntList and TryParseStringList.
- * Every success flag is AND-ed into one result and checked with CheckParseResult. The row
- * registers itself even when parsing failed.
+ * Every success flag, together with the consistency checks between columns, is AND-ed into one
+ * result and checked with CheckParseResult. Only a row whose result is true registers itself.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -50,6 +50,9 @@
     private List<int> m_relaxSportList = new List<int>();
     public List<int> relaxSportList { get { return m_relaxSportList; } }
 
+    /// <summary>
+    /// 0 or 1 for every registered coach; views compare it with both values.
+    /// </summary>
     private int m_locked;
     public int locked { get { return m_locked; } }
 
@@ -59,11 +62,15 @@
     private int m_defaultClothesId;
     public int defaultClothesId { get { return m_defaultClothesId; } }
 
+    /// <summary>
+    /// For a registered coach the list is not empty, holds no id twice and contains defaultClothesId.
+    /// </summary>
     private List<int> m_clothesList = new List<int>();
     public List<int> clothesList { get { return m_clothesList; } }
 
     /// <summary>
-    /// There is no initializer here, so resumeList stays null until Parse has run.
+    /// There is no initializer here, so resumeList stays null until Parse has run. Coaches in the
+    /// tables always have a non-null resumeList with at least resumeTotalNumber entries.
     /// </summary>
     private List<string> m_resumeList;
     public List<string> resumeList { get { return m_resumeList; } }
@@ -82,8 +89,8 @@
     private static Dictionary<int, ConfigDataCoach> m_order_Dic = new Dictionary<int, ConfigDataCoach>();
     public static Dictionary<int, ConfigDataCoach> order_Dic { get { return m_order_Dic; } }
     /// <summary>
-    /// Parse never stops early: the base fields, each column, the check and all three registrations
-    /// run in that order for every row.
+    /// Parse reads the base fields and every column and runs every consistency check and
+    /// CheckParseResult for each row; the three registrations run only when all of them succeeded.
     /// </summary>
     public override bool Parse(JsonData data)
     {
@@ -101,18 +108,35 @@
         result &= TryParseIntList(data["warmSportList"].ToString(), out m_warmSportList);
         result &= TryParseIntList(data["trainSportList"].ToString(), out m_trainSportList);
         result &= TryParseIntList(data["relaxSportList"].ToString(), out m_relaxSportList);
+        // Every phase of a course needs at least one sport; a list that failed to parse counts as
+        // missing.
+        result &= IsValidSportList(m_warmSportList);
+        result &= IsValidSportList(m_trainSportList);
+        result &= IsValidSportList(m_relaxSportList);
         result &= int.TryParse(data["locked"].ToString(), out m_locked);
+        result &= IsValidLocked(m_locked);
         // resumeTotalNumber is parsed as an int, while resumeList holds strings.
         result &= int.TryParse(data["resumeTotalNumber"].ToString(), out m_resumeTotalNumber);
         result &= int.TryParse(data["defaultClothesId"].ToString(), out m_defaultClothesId);
         // clothesList and defaultClothesId hold int ids, but ConfigDataClothes.coachId is stored
         // as a string.
         result &= TryParseIntList(data["clothesList"].ToString(), out m_clothesList);
+        // defaultClothesId is the fallback when no clothes were chosen yet, so it has to be one of
+        // the coach's own clothes.
+        result &= IsValidClothes(m_clothesList, m_defaultClothesId);
         result &= TryParseStringList(data["resumeList"].ToString(), out m_resumeList);
-        // standClipName is read after the parse checks above, and its value does not affect
-        // result.
+        result &= IsValidResume(m_resumeList, m_resumeTotalNumber);
+        // standClipName is played as the coach's idle animation, so an empty name fails the row.
         m_standClipName = data["standClipName"].ToString();
+        result &= !string.IsNullOrEmpty(m_standClipName);
         CheckParseResult(result);
+
+        if (!result)
+        {
+            // A broken row stays out of the tables, so it cannot take the id or order of a valid
+            // row that comes later, and callers never receive half-parsed values.
+            return result;
+        }
 
         //先缓存一份 由表格工具给出的id
         if (!id_Dic.ContainsKey(id))
@@ -121,7 +145,7 @@
         }
         else
         {
-            // A duplicate id keeps the first coach in id_Dic and is logged.
+            // A duplicate id keeps the first valid coach in id_Dic and is logged.
             LogMultipleIdInConfigErr();
         }
 
@@ -140,10 +164,56 @@
         }
         else
         {
-            // A duplicate order keeps the first coach and is logged.
+            // A duplicate order keeps the first valid coach and is logged.
             LogMultipleOrderInConfigErr();
         }
 
         return result;
     }
+
+    /// <summary>
+    /// A sport list must name at least one sport; a course phase without sports cannot be played.
+    /// </summary>
+    private static bool IsValidSportList(List<int> sportList)
+    {
+        return sportList != null && sportList.Count > 0;
+    }
+
+    /// <summary>
+    /// locked is compared with 0 and 1 by the views, so no other value is accepted.
+    /// </summary>
+    private static bool IsValidLocked(int lockedValue)
+    {
+        return lockedValue == 0 || lockedValue == 1;
+    }
+
+    /// <summary>
+    /// The default clothes must be one of the coach's clothes, and no clothes id may appear twice.
+    /// </summary>
+    private static bool IsValidClothes(List<int> clothesList, int defaultClothesIdValue)
+    {
+        if (clothesList == null || !clothesList.Contains(defaultClothesIdValue))
+        {
+            return false;
+        }
+        var seen = new HashSet<int>();
+        for (int i = 0; i < clothesList.Count; i++)
+        {
+            if (!seen.Add(clothesList[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// resumeTotalNumber may not be negative and may not count more entries than resumeList holds.
+    /// </summary>
+    private static bool IsValidResume(List<string> resumeListValue, int resumeTotalNumberValue)
+    {
+        return resumeListValue != null
+            && resumeTotalNumberValue >= 0
+            && resumeTotalNumberValue <= resumeListValue.Count;
+    }
 }
